The default endpoint list always points at localhost. When the services run on another machine, someone has to change the host on each of the thirteen entries, and because those entries are shared with the static defaults, the change leaks into everything else that uses them. Let callers get the default settings for a given machine with entries of their own, and let them repoint an existing list from one machine to another, learning how many entries moved. Anything that is not a plain host name or IP address should be refused as the target. CreateDefault must keep behaving as it does today.

The defaults are built once, with thirteen entries that all sit on localhost, and CreateDefault hands out `DefaultInfos.ToList()` inside a new InstallationSettings. That suits a single-machine installation. As soon as the services live on a separate server, the list is right in every respect except the host, and the host is wrong in every entry.

The obvious workaround is to call CreateDefault and loop over Infos setting Host. That does more than it appears to, because ToList copies the list and not the ServiceInfo objects in it. The comment on CreateDefault already warns about this: a property changed through one settings object also changes in DefaultInfos and in the other lists that hold the same objects.

An example makes it concrete. I take settings from CreateDefault and set Host to "media01" on the entry with port 8001. Today that same object sits in DefaultInfos, so the next CreateDefault call returns a list whose first machine is "media01" while its other entries still say "localhost". Asking for the defaults on "media01" should instead give thirteen fresh entries on that host and leave DefaultInfos on "localhost".

I could make CreateDefault itself copy the entries, which would cure the leak at its source. I leave it alone because its sharing is documented, the configurator falls back to it when it has no settings yet, and something may lean on seeing the shared objects. Settings.cs also reads DefaultInfos directly to build the service settings, so that list has to keep its contents and its meaning. A separate factory, CreateDefaultForHost, gives the new result without touching either path.

The second need is a list that already exists, typically one that was saved and loaded again, when the server is renamed or replaced. Rebuilding it from the defaults would throw away any ports or names adjusted since. MoveToHost therefore takes the old and the new host and touches only the entries on the old one. An installation split over two machines keeps its other half as it is, which a method that simply overwrote every Host could not offer.

MoveToHost can be called on settings that came from CreateDefault, so it must not assign Host in place, or it would bring back the very leak I want to avoid. It puts a copy into the same position of the list instead. The order stays, entries on other hosts remain the same objects, and DefaultInfos is untouched. The price is that a caller holding a reference to a moved entry from before the call still sees the old host on it, so it has to read the entry from Infos again; I say in the comment that entries are replaced.

For the copy I use MemberwiseClone inside ServiceInfo and then set Host. Listing the properties by hand would work too, but Enabled and Required are easy to forget because they are not part of the serialized data, and a default list that lost them would be wrong without any visible failure. The members are strings, an int, an enum and bools as far as the type describes an endpoint, so a shallow copy is fully independent. The helper is internal, since only InstallationSettings needs it.

Matching the old host ignores case, because host names do: "MEDIA01" and "media01" are the same machine. I stop there and do not resolve names. An entry on "127.0.0.1" is not moved when the caller asks for "localhost", since treating the two as equal would mean guessing at the network or looking names up in what is otherwise a plain data class. The returned count lets the caller notice that nothing matched, for instance after a typing mistake in the old name.

The new host deserves a check, because it lands in every entry at once and would otherwise surface much later as a broken address. `Uri.CheckHostName` answers Unknown for null, for an empty string and for text such as "media01:8001" or "http://media01", where a port or a scheme has slipped in. Those raise an ArgumentException before anything is changed. The old host is not checked, so a list that already contains a bad host can still be repaired by naming that bad value. An IPv6 address passes the check; whether it needs brackets once ServicesSettings writes it into a URL still has to be checked there.

Two small cases remain. Infos can be null on a settings object nobody has filled, and there is nothing to move then, so the answer is 0. If the old and new host are equal, the matching entries are replaced by identical copies and counted; that is harmless and does not merit a branch of its own. Nothing about the data contract changes either, because I add methods only, and saved settings keep their present shape.

Two comments need care. The one on DefaultInfos says that assigning the field replaces what CreateDefault copies from, and the host variant now reads the same field, so both belong there. The one on CreateDefault says a changed entry shows up in every other default-built settings object, which stops being true once some default-built objects own their entries, so I narrow it to the objects CreateDefault itself returned. Uri, StringComparison and ArgumentException also call for the System namespace to be imported.

A test should pin down that the defaults for "media01" have thirteen entries on that host with ports, binding, Enabled and Required equal to those in DefaultInfos, and that DefaultInfos still says "localhost" afterwards. For moving, a list with hosts "localhost", "LOCALHOST" and "media02" moved from "localhost" to "media01" should return 2, leave the third entry the same object, and keep the order. Moving a CreateDefault result should leave DefaultInfos alone, and a target of "media01:8001" should throw and leave the list unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the list of service endpoints an installation uses and supplies a default list. The static
  * constructor fills DefaultInfos once with thirteen entries, all on localhost with ports from 8001
- * upward. CreateDefault wraps a copy of that list in a new InstallationSettings, and each
+ * upward. CreateDefault wraps a copy of that list in a new InstallationSettings,
+ * CreateDefaultForHost builds the same list for services on another machine, MoveToHost repoints
+ * the entries of an existing list from one machine to another, and each
  * ServiceInfo describes one endpoint by name, subname, host, port and binding. Only those five
  * members are serialized, so flags such as Enabled and Required come back false after
  * deserialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,8 +22,8 @@
         public const string NameProp = "InstallationSettings";
 
         /// <summary>
-        /// A public static field, so assigning it replaces the defaults that CreateDefault copies
-        /// from; although it is typed read-only, it holds a List.
+        /// A public static field, so assigning it replaces the defaults that CreateDefault and
+        /// CreateDefaultForHost copy from; although it is typed read-only, it holds a List.
         /// </summary>
         public static IReadOnlyList<ServiceInfo> DefaultInfos;
 
@@ -160,8 +163,8 @@
 
         /// <summary>
         /// ToList copies the list but not its ServiceInfo objects. Changing a property of an entry
-        /// in Infos therefore also changes it in DefaultInfos and in every other default-built
-        /// settings object, while adding or removing entries affects only this copy.
+        /// in Infos therefore also changes it in DefaultInfos and in every other settings object
+        /// this method has returned, while adding or removing entries affects only this copy.
         /// </summary>
         public static InstallationSettings CreateDefault()
         {
@@ -169,6 +172,50 @@
             {
                 Infos = DefaultInfos.ToList()
             };
+        }
+
+        /// <summary>
+        /// Builds the default list for services that run on the given machine. Unlike CreateDefault
+        /// it copies the entries too, so changing them leaves DefaultInfos as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">host is not a plain host name or IP address.</exception>
+        public static InstallationSettings CreateDefaultForHost(string host)
+        {
+            CheckHost(host, "host");
+            return new InstallationSettings
+            {
+                Infos = DefaultInfos.Select(info => info.CopyForHost(host)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Repoints every entry on oldHost to newHost and returns how many entries were moved.
+        /// Host names are compared without regard to case and are not resolved, so "localhost" does
+        /// not match "127.0.0.1". Moved entries are replaced by copies at the same position, because
+        /// the originals may be shared with DefaultInfos.
+        /// </summary>
+        /// <exception cref="ArgumentException">newHost is not a plain host name or IP address.</exception>
+        public int MoveToHost(string oldHost, string newHost)
+        {
+            CheckHost(newHost, "newHost");
+            if (Infos == null)
+                return 0;
+
+            var moved = 0;
+            for (var i = 0; i < Infos.Count; i++)
+            {
+                if (!Infos[i].IsOnHost(oldHost))
+                    continue;
+                Infos[i] = Infos[i].CopyForHost(newHost);
+                moved++;
+            }
+            return moved;
+        }
+
+        private static void CheckHost(string host, string paramName)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new ArgumentException("A host name or IP address without scheme or port is expected.", paramName);
         }
 
         [DataMember]
@@ -203,5 +250,21 @@
         public bool Enabled { get; set; }
         [IgnoreDataMember]
         public bool Required { get; set; }
+
+        internal bool IsOnHost(string host)
+        {
+            return string.Equals(Host, host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns a separate entry that differs only in Host; the members that are not serialized
+        /// are carried over as well.
+        /// </summary>
+        internal ServiceInfo CopyForHost(string host)
+        {
+            var copy = (ServiceInfo)MemberwiseClone();
+            copy.Host = host;
+            return copy;
+        }
     }
 }
